The frame buttons of the kiosk screens (Previous, Start over and the action button) pass every touch straight to the controller. A bounced or double touch therefore runs the command twice, and a touch that arrives while a command is still running, such as during a confirmation, starts a second one inside it. The buttons also take their visibility and action text only when a view is shown. A view whose action becomes available later cannot show it without being hidden and shown again. One touch should run one command, and the frame should follow the view's state while the view is on screen. Views should be able to protect their own buttons the same way.

Today the constructor connects each frame button's Click with an anonymous delegate that calls HandlePrevious, HandleStartOver or HandleAction. Those in turn call the controller whenever one is set. Nothing in between remembers that a command is running or has just ended. The frame's state is set in one place only: OnVisibleChanged brings the three buttons to the front, reads IKioskActionSettings for the action button, and sets Previous and Start over from PreviousVisible and StartOverVisible. So the frame is correct at the moment a view appears and not afterwards.

The first weakness is a real one on a touch screen. Touch panels often report one press as two quick clicks, and customers who get no instant feedback tap again. Take an action that does not navigate, such as adding an item. A first Click at tick 1000 runs HandleAction, which ends at tick 1100, and a bounced Click is handled at tick 1150. With the present lines HandleAction runs twice and the controller does the action twice. A double tap on Previous probably takes the customer back two views when the second click is still dispatched to the button, since the click is queued before the form is hidden. The same goes for re-entry: HandlePrevious asks VerifyPrevious, and a view that confirms probably shows a dialog. Anything that pumps messages while the first command runs can let a queued touch start a second command inside it.

The second weakness follows from where the frame is set. CanGoBack on the navigator changes as the task moves on, and a view's ActionVisible probably changes after the customer makes a selection. The present code looks at neither until the next VisibleChanged. The Controller is a plain auto property as well, so setting it while the view is already shown does not update Previous and Start over.

I keep both fixes to the frame and its touches. First, the three click delegates go through one guarded runner instead of calling the handlers directly. The runner ignores a call while another command it started is still running. It also ignores a call that comes sooner than a fixed bounce interval after the last command ended. Otherwise it runs the command in a try/finally and, at the end, records the end tick and refreshes the frame. I measure from the end of the command rather than its start on purpose. Bounces that queue up while a slow navigation runs are only dispatched after it returns, and measuring from the end is what catches them. In the example above the second Click comes at 1150, 50 ms after the end at 1100, which is below the 400 ms interval, so it is ignored and the action runs once. A touch at 1600 would run normally.

The guard belongs at the click level and not inside the virtual handlers. The views override HandlePrevious, HandleStartOver, HandleAction, HandleTimeout and the two timeout dialog callbacks, and they call back into the base versions from inside their overrides. One of them calls base.TimeoutDialogTimedOut and returns base.HandleStartOver from its own code. If the guard sat in the base methods, a Start over touch that runs through such an override would find the guard already set and silently skip the base call. At the click level, every call the views make into the base inside a command still goes through unchanged, because the guard only decides whether the outermost command starts.

For the same reason the timeout paths stay unguarded. HandleTimeout and the dialog callbacks are not touches. A timeout that fires while the customer sits on a confirmation must still be able to start over, and a bounce filter has no business delaying it.

The runner takes a MethodInvoker. That delegate type lives in System.Windows.Forms, which the file already imports, and it fits the anonymous-method style the constructor already uses. HandlePrevious and HandleAction convert to it as method groups, and the conversion keeps virtual dispatch, so the views' overrides still run. HandleStartOver returns a bool, so its Click wraps it in an anonymous method that drops the result, as the present delegate does. I make the runner protected so the views can route their own buttons through it, for example the twelve-button screens that handle their own selection buttons. This is an opt-in: no view changes behaviour unless it calls it.

Tick arithmetic needs care. Environment.TickCount wraps after about 24.8 days, and a kiosk can run that long. I compute the elapsed time inside unchecked so a build with overflow checks cannot throw. I also treat a negative elapsed time as long past. A kiosk left untouched for more than about 24.8 days would otherwise see a huge gap come out negative, below the interval, and swallow the first touch. A flag records whether any command has ended yet, so a first touch right after start-up is never compared with a tick of zero.

For the frame state, the body of OnVisibleChanged moves into a public RefreshFrameButtons, and OnVisibleChanged calls it before the base call, as before. The runner calls it after every command unless the form has been disposed meanwhile. The Controller property gets a backing field and refreshes the frame when it is set while the view is visible. A view whose action changes while shown can call RefreshFrameButtons itself; that is the one name the views need to know. The three frame buttons go into a readonly array built in the constructor, so the order of BringToFront stays Previous, Start over, action.

In RefreshFrameButtons I no longer read the action button's Visible back to decide whether to set its keys. Control.Visible only reads true when every parent is visible, so a refresh on a hidden form would skip the keys. Reading a local bool instead makes the refresh mean the same thing whether the form is shown or not. When the form is shown, as in every OnVisibleChanged that shows a view, the result is the same as today: the keys are set exactly when ActionVisible is true. When the form is hidden the keys are now also set. That costs one read of ActionGraphicKey and ActionTextKey, and it should be harmless.

The Navigator assigns Controller before the view is shown, probably while the form is still hidden. The Visible check in the setter then does nothing, and OnVisibleChanged does the refresh as it does today. So the navigator's flow is unchanged. The other lines that use the class are untouched: overrides of the virtual handlers, calls to PlayAudio, InitializeKioskFormView and the timeout callbacks, and the Navigator reading CurrentForm.

The doc comment of VerifyPrevious gains a sentence. When it is reached from the Previous button, frame touches are ignored while it asks, which a confirming view may rely on. Nothing else in the comments becomes false. The comment in OnVisibleChanged still describes what happens on showing, and ViewBusy still disables the form as before, which remains the stronger block for long work.

A test should pin down the following. Two Clicks within the interval run the handler once, and a Click after the interval runs it again. A Click raised from inside a running command is ignored. An override that calls base.HandleStartOver from a Start over touch still reaches the controller. HandleTimeout runs even during a command. An elapsed tick count that comes out negative does not block a touch. Changing ActionVisible and calling RefreshFrameButtons shows the action button with the view's keys without hiding the form.

@@ -20,6 +20,13 @@
 		private readonly ImageButton _startOverButton = new ImageButton();
 		private readonly ImageButton _actionButton = new ImageButton();
 		private string _audioKey;
+		/// <summary>A touch that comes sooner than this many milliseconds after the last touch command ended is a bounce.</summary>
+		private const int TouchBounceInterval = 400;
+		private readonly Control[] _frameButtons;
+		private KioskFormController _controller;
+		private bool _touchCommandRunning;
+		private bool _touchCommandEnded;
+		private int _touchCommandEndTick;
 
 		public KioskFormBaseXL()
 		{
@@ -38,9 +45,11 @@
 			_previousButton.TextDatabaseKey = "Navigate.Previous";
 			_startOverButton.DatabaseKey = "Navigate.StartOver";
 			_startOverButton.TextDatabaseKey = "Navigate.StartOver";
-			_previousButton.Click += delegate { HandlePrevious(); };
-			_startOverButton.Click += delegate { HandleStartOver(); };
-			_actionButton.Click += delegate { HandleAction(); };
+			_frameButtons = new Control[] { _previousButton, _startOverButton, _actionButton };
+			// One touch runs one command: bounces and touches during a running command are ignored.
+			_previousButton.Click += delegate { RunTouchCommand(HandlePrevious); };
+			_startOverButton.Click += delegate { RunTouchCommand(delegate { HandleStartOver(); }); };
+			_actionButton.Click += delegate { RunTouchCommand(HandleAction); };
 		}
 
 		public KioskFormBaseXL(ViewSettings viewSettings) : this()
@@ -66,8 +75,17 @@
 		/// </summary>
 		public new AutoScaleMode AutoScaleMode { get; set; }
 
-		/// <summary>The controller the navigator made for this view.</summary>
-		public KioskFormController Controller { get; set; }
+		/// <summary>The controller the navigator made for this view; a shown view's frame follows it once it is set.</summary>
+		public KioskFormController Controller
+		{
+			get { return _controller; }
+			set
+			{
+				_controller = value;
+				if (Visible)
+					RefreshFrameButtons();
+			}
+		}
 
 		/// <summary>A view made without a navigator (alone, as in the designer) runs on its own dummy controller.</summary>
 		public bool DebugMode
@@ -130,18 +148,62 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			// The frame buttons follow the view each time it is shown, over the view's own controls.
-			foreach (Control button in new Control[] { _previousButton, _startOverButton, _actionButton })
+			RefreshFrameButtons();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Sets the frame buttons from the view's present state: they come over the view's own controls,
+		/// the action button shows the view's action if it offers one, and Previous and Start over show
+		/// as PreviousVisible and StartOverVisible say. A view whose action or way back changes while it
+		/// is shown calls this to show the change; the frame does so itself after each touch command.
+		/// </summary>
+		public void RefreshFrameButtons()
+		{
+			foreach (Control button in _frameButtons)
 				button.BringToFront();
 			IKioskActionSettings action = this as IKioskActionSettings;
-			_actionButton.Visible = action != null && action.ActionVisible;
-			if (_actionButton.Visible)
+			bool actionVisible = action != null && action.ActionVisible;
+			_actionButton.Visible = actionVisible;
+			if (actionVisible)
 			{
 				_actionButton.DatabaseKey = action.ActionGraphicKey;
 				_actionButton.TextDatabaseKey = action.ActionTextKey;
 			}
 			_previousButton.Visible = PreviousVisible;
 			_startOverButton.Visible = StartOverVisible;
-			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Runs the command of a touch once. A touch that comes while another touch command runs
+		/// (as during a confirmation) or sooner than TouchBounceInterval after the last one ended is
+		/// ignored. Views route their own buttons through this to get the same protection. Timeouts
+		/// do not come through here and are never held back.
+		/// </summary>
+		protected void RunTouchCommand(MethodInvoker command)
+		{
+			if (_touchCommandRunning)
+				return;
+			if (_touchCommandEnded)
+			{
+				// A negative elapsed time means the tick count has gone around since: long past.
+				int elapsed = unchecked(Environment.TickCount - _touchCommandEndTick);
+				if (elapsed >= 0 && elapsed < TouchBounceInterval)
+					return;
+			}
+			_touchCommandRunning = true;
+			try
+			{
+				command();
+			}
+			finally
+			{
+				_touchCommandRunning = false;
+				_touchCommandEnded = true;
+				_touchCommandEndTick = Environment.TickCount;
+				if (!IsDisposed)
+					RefreshFrameButtons();
+			}
 		}
 
 		/// <summary>Previous and Start over are offered once the task has left its first view.</summary>
@@ -172,7 +234,10 @@
 			return Controller != null && Controller.HandleStartOver();
 		}
 
-		/// <summary>Asked before going back; a view that must confirm it returns false to stay.</summary>
+		/// <summary>
+		/// Asked before going back; a view that must confirm it returns false to stay. Asked from the
+		/// Previous button, further touches on the frame are ignored while it asks.
+		/// </summary>
 		protected virtual bool VerifyPrevious()
 		{
 			return true;
